The respawn flow on the client is inconsistent. The respawn button locks in the last 25 seconds of a round, but the check behind it still lets a request through, and repeated clicks send repeated requests until the server answers. Spectate-only clients see an unlocked button that does nothing. After a death, the delayed spectator controls still pop up even if the player has left spectator view. Button and request should obey one rule, with one request outstanding at a time and an unanswered one not blocking forever, and controls should never appear late. Timers and charge handling stay the same.

A respawn passes through three pieces that know little about each other: the lock shown on the spectator HUD, the guard in CanRespawn, and the pause that reveals the spectator controls after a death. Each is reasonable alone, but they disagree at the edges. I want one definition of when a respawn is possible, and I want everything tied to a death to end when the spectator view does.

The clearest disagreement is the end of the round. UpdateRoom locks the button in RoundRun once fewer than 25 seconds remain. CanRespawn only asks for a positive charge, a client that is not spectate-only, and a RoundBegin or RoundRun state. It knows nothing of the 25 seconds, so the HUD says no while the guard says yes. The HUD probably disables the button when locked, but then the rule rests entirely on a widget, and the method that sends the request does not enforce it.

Take a roundTime of 180, a RoundRunTime of 1000 and a network time of 1160. Elapsed time is 160, so 20 seconds remain. Today LockRespawn receives true, while CanRespawn with one charge returns true and OnRespawn would call RequestRespawn. Under the new rule both read the same result: locked, and no request. At network time 1155 exactly 25 seconds remain; the comparison is strictly less than, so both treat the respawn as open, as the HUD does now.

The second gap is repetition. OnRespawn sends a request whenever CanRespawn allows it, and the charge is consumed only when the confirmation arrives in OnPlayerRespawned. Between the two, nothing the guard looks at has changed. Two quick clicks in RoundBegin with two charges send two requests today. If the room master confirms both, which I have not checked, the player pays twice for one respawn. With the new code the second click finds a request outstanding and stops there.

I record the moment of sending rather than a plain flag. A flag would need a guaranteed answer to be cleared, and I see no refusal callback in this flow; a dropped or ignored request would then lock the button until the view changes. A timestamp lets the block expire after five seconds. I use Time.realtimeSinceStartup because the pause after death already waits in real time, so neither depends on the time scale.

The timestamp has to be stored before RequestRespawn is called. On the master client the request may be handled on the spot, in which case the spawn could happen inside that call and leave the spectator view. If I stored the time afterwards, I would mark a request as outstanding that has already been answered, and a player who dies again within five seconds would meet a locked button for no reason.

I considered clearing the request in OnPlayerRespawned, since that is the confirmation. The trouble is that the confirmation and the actual spawn are probably separate messages. If the confirmation comes first, the button would unlock for a moment while the player still spectates, which reopens the double click. So the request is dropped when the spectator view is left, and the confirmation handler keeps doing only what it does now, including consuming the charge. A comment there records why.

A new round also drops it. A request left from the previous round says nothing about the one that is starting, and RoundBegin is exactly when the button is meant to be open. The timeout would usually cover this already, but it depends on how long the configured states last, and I would rather not have the first seconds of a round rely on that.

Spectate-only clients are the third mismatch. CanRespawn refuses them outright, yet the HUD lock does not consider the flag, so in RoundBegin they are given an unlocked button whose click does nothing. Putting the flag into the shared rule makes their button locked in every state. What they can do is unchanged; only the display becomes honest.

I deliberately leave the respawn charge out of the lock. CanRespawn still refuses when the charge is zero or less, but the HUD lock has never reflected that, and the HUD probably has its own way of presenting an empty charge. Folding it in would change what players without charges see, which is not part of this need. So the relation is simple: a request needs an unlocked respawn plus a charge.

The last piece is the pause after death. OnLocalPlayerDied starts PauseAfterDeath with four seconds and keeps no handle, so DisplayControls runs when the time is up whatever has happened meanwhile. Suppose a player dies two seconds before the MVP view opens: the controls are switched on two seconds into that view. Or the player is spawned into a new round one second after dying and dies again one second later: the first pause then reveals the controls two seconds after the second death instead of four.

I could make the coroutine check the current view after waiting, but that misses the second example, because the view is Spectator again by then. Keeping the Coroutine and stopping it in ExitSpectatorView handles both. The death handler enters the spectator view before it starts the pause, so the exit that belongs to the previous view cannot cancel the new one. The coroutine also clears its own handle when it finishes, so nothing stale is stopped later.

Sharing the lock rule means the time left in the round is needed in two places, and the present UpdateRoom already computes elapsed time in four branches. I pull that into SecondsLeft, with RoundSecondsLeft on top for the run phase. The arithmetic, including the cast of the network time to float, stays identical: 180 with a start of 1000 and a time of 1030 still gives 150. The round countdowns remain unclamped and the match-end one keeps its floor at zero, so the displays show what they show today.

Tests should pin the boundary at 25 and just below it for both the lock and the request, one request for two quick clicks, a second request allowed after five seconds without an answer, and a locked button for spectate-only clients in RoundBegin. For the pause, leaving the spectator view early must mean no DisplayControls call, and a second death must get its full four seconds. The respawn button in the scene is wired to OnRespawn, whose name and signature stay as they are, so no caller has to change.

@@ -5,7 +5,8 @@
  * pass through OnRoomStateChanged, which runs exit actions for the previous state before entry
  * actions for the new one. Local deaths and score changes are broadcast as Photon RPCs, and kill
  * rewards are sent by RPC only to the killer or assistant, whose client adds the points to its own
- * properties.
+ * properties. The lock on the respawn button and the respawn request follow one shared rule, and
+ * only one request is outstanding at a time.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -40,6 +41,19 @@
         Mvp
     }
 
+    /// <summary>
+    /// During RoundRun, respawn locks once fewer seconds than this remain.
+    /// </summary>
+    const float RespawnLockSeconds = 25f;
+    /// <summary>
+    /// Real seconds for which an unanswered respawn request blocks the next one.
+    /// </summary>
+    const float RespawnRequestTimeout = 5f;
+    /// <summary>
+    /// Real seconds between a local death and the appearance of the spectator controls.
+    /// </summary>
+    const float DeathPauseSeconds = 4f;
+
     [SerializeField] GameObject loadingCamera;
     [SerializeField] GameObject hunterPrefab;
     [SerializeField] GameObject propPrefab;
@@ -78,6 +92,14 @@
     /// Reset in OnRoundBegin and incremented on each local death.
     /// </summary>
     int deathsPerRound;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last respawn request; null when none is outstanding.
+    /// </summary>
+    float? respawnRequestTime;
+    /// <summary>
+    /// The running pause before the spectator controls appear; null when there is none.
+    /// </summary>
+    Coroutine controlsPause;
 
     /// <summary>
     /// Caches services and sibling or child components before StartGame runs; LateUpdate depends on
@@ -124,8 +146,11 @@
     /// </summary>
     public void OnRespawn() {
         // Only sends the request; the respawn itself is confirmed later through OnPlayerRespawned.
-        if (CanRespawn())
+        // The time is stored first, so that a spawn handled inside the call still clears it.
+        if (CanRespawn()) {
+            respawnRequestTime = Time.realtimeSinceStartup;
             roomMaster.RequestRespawn();
+        }
     }
 
     /// <summary>
@@ -170,45 +195,56 @@
     }
 
     /// <summary>
+    /// Shows the countdown of the current state and, only while spectating, refreshes the lock on
+    /// the respawn button.
+    /// </summary>
+    void UpdateRoom(RoomState roomState) {
+        UpdateCountdown(roomState);
+
+        if (gameView == GameView.Spectator)
+            ui.spectatorHud.LockRespawn(IsRespawnLocked(roomState));
+    }
+
+    /// <summary>
+    /// Only the match-end countdown is clamped at zero.
+    /// </summary>
+    void UpdateCountdown(RoomState roomState) {
+        switch (roomState) {
+            case RoomState.RoundBegin:
+                float roundBeginTime = room.Get(RoomProps.RoundBeginTime, 0f);
+                ui.gameHud.DisplayRoundTimeBegin(
+                    SecondsLeft(roundBeginTime, roomSettings.beginRoundTime));
+                break;
+
+            case RoomState.RoundRun:
+                ui.gameHud.DisplayRoundTime(RoundSecondsLeft());
+                break;
+
+            case RoomState.RoundEnd:
+                ui.gameHud.DisplayRoundTime(0f);
+                break;
+
+            case RoomState.MatchEnd:
+                float endMatchTime = room.Get(RoomProps.MatchEndTime, 0f);
+                ui.mvp.DisplayCountdown(Mathf.Max(0f,
+                    SecondsLeft(endMatchTime, roomSettings.endMatchTime)));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Remaining time is the configured duration minus the time elapsed since a timestamp stored in
-    /// the room, measured on the shared PhotonNetwork.time clock. Example: roundTime 180,
-    /// RoundRunTime 1000 and network time 1030 give 180 - 30 = 150 seconds displayed. Only the
-    /// match-end countdown is clamped at zero.
-    /// </summary>
-    void UpdateRoom(RoomState roomState) {
-        if (roomState == RoomState.RoundBegin) {
-            float roundBeginTime = room.Get(RoomProps.RoundBeginTime, 0f);
-            float timeDelta = (float) PhotonNetwork.time - roundBeginTime;
-            ui.gameHud.DisplayRoundTimeBegin(roomSettings.beginRoundTime - timeDelta);
-        } else if (roomState == RoomState.RoundRun) {
-            float roundRunTime = room.Get(RoomProps.RoundRunTime, 0f);
-            float timeDelta = (float) PhotonNetwork.time - roundRunTime;
-            ui.gameHud.DisplayRoundTime(roomSettings.roundTime - timeDelta);
-        } else if (roomState == RoomState.RoundEnd) {
-            ui.gameHud.DisplayRoundTime(0f);
-        } else if (roomState == RoomState.MatchEnd) {
-            float endMatchTime = room.Get(RoomProps.MatchEndTime, 0f);
-            float timeDelta = (float) PhotonNetwork.time - endMatchTime;
-            float secondsToEnd = Mathf.Max(0f, roomSettings.endMatchTime - timeDelta);
-            ui.mvp.DisplayCountdown(secondsToEnd);
-        }
-
-        // Applies only while spectating. During RoundRun, respawn locks once fewer than 25 seconds
-        // remain; with roundTime 180 and 160 seconds elapsed, 20 remain, so it locks. It is
-        // unlocked in RoundBegin and locked in every other state.
-        if (gameView == GameView.Spectator) {
-            if (roomState == RoomState.RoundRun) {
-                float roundRunTime = room.Get(RoomProps.RoundRunTime, 0f);
-                float timeDelta = (float) PhotonNetwork.time - roundRunTime;
-                float roundSeconds = roomSettings.roundTime - timeDelta;
-                var lockRespawn = (roundSeconds < 25f);
-                ui.spectatorHud.LockRespawn(lockRespawn);
-            } else if (roomState == RoomState.RoundBegin) {
-                ui.spectatorHud.LockRespawn(false);
-            } else {
-                ui.spectatorHud.LockRespawn(true);
-            }
-        }
+    /// the room, measured on the shared PhotonNetwork.time clock. Example: duration 180, start 1000
+    /// and network time 1030 give 180 - 30 = 150 seconds. Negative once the duration is over.
+    /// </summary>
+    float SecondsLeft(float startTime, float duration) {
+        float timeDelta = (float) PhotonNetwork.time - startTime;
+        return duration - timeDelta;
+    }
+
+    float RoundSecondsLeft() {
+        float roundRunTime = room.Get(RoomProps.RoundRunTime, 0f);
+        return SecondsLeft(roundRunTime, roomSettings.roundTime);
     }
 
     /// <summary>
@@ -254,6 +290,8 @@
             case RoomState.RoundBegin:
                 ui.gameFeed.Clear();
                 ui.scoreboard.OnRoundBegin();
+                // A request left over from the previous round must not lock the new one.
+                ForgetRespawnRequest();
                 break;
 
             case RoomState.RoundRun:                
@@ -328,15 +366,49 @@
     }
 
     /// <summary>
-    /// Needs a positive respawn charge in the profile and a RoundBegin or RoundRun state;
-    /// spectate-only clients can never respawn.
+    /// Needs a positive respawn charge in the profile and an unlocked respawn. The charge is not
+    /// part of the lock, so the button does not lock for want of a charge.
     /// </summary>
     bool CanRespawn() {
-        if (spectateOnly || gameService.Profile.RespawnCharge <= 0)
+        if (gameService.Profile.RespawnCharge <= 0)
             return false;
         RoomState roomState = room.Get(RoomProps.RoomState, RoomState.Idle);
-        return roomState == RoomState.RoundBegin ||
-            roomState == RoomState.RoundRun;
+        return !IsRespawnLocked(roomState);
+    }
+
+    /// <summary>
+    /// The one rule behind both the respawn button and the request. Spectate-only clients are always
+    /// locked, and so is everyone with a request outstanding. Otherwise respawn is open in
+    /// RoundBegin, open in RoundRun until fewer than RespawnLockSeconds remain, and locked in every
+    /// other state. Example: roundTime 180 with 160 seconds elapsed leaves 20, so it is locked.
+    /// </summary>
+    bool IsRespawnLocked(RoomState roomState) {
+        if (spectateOnly || IsRespawnRequested())
+            return true;
+
+        switch (roomState) {
+            case RoomState.RoundBegin:
+                return false;
+
+            case RoomState.RoundRun:
+                return RoundSecondsLeft() < RespawnLockSeconds;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// A request that gets no answer stops counting after RespawnRequestTimeout, so the player can
+    /// try again.
+    /// </summary>
+    bool IsRespawnRequested() {
+        return respawnRequestTime != null &&
+            Time.realtimeSinceStartup - respawnRequestTime.Value < RespawnRequestTimeout;
+    }
+
+    void ForgetRespawnRequest() {
+        respawnRequestTime = null;
     }
 
 #endregion
@@ -385,7 +457,8 @@
         if (Log.level >= LogLevel.Info) Debug.LogFormat("Room: player 'id{0}' respawned", player.UserId);
 
         // The charge is used up only when the respawn is confirmed, not when OnRespawn sends the
-        // request.
+        // request. The request stays outstanding until the spectator view is left, so the button
+        // does not unlock between this confirmation and the spawn.
         if (player.IsLocal)
             gameService.ConsumeRespawnCharge();
 
@@ -622,7 +695,8 @@
 
     /// <summary>
     /// Marks the local player as not alive, moves to spectator view on its own team and shows the
-    /// caught message for props; spectator controls appear only after a 4 second pause.
+    /// caught message for props; spectator controls appear only after DeathPauseSeconds, and not at
+    /// all if the spectator view is left before that.
     /// </summary>
     void OnLocalPlayerDied() {
         if (Log.level >= LogLevel.Info) Debug.Log("Room: local player died");
@@ -636,7 +710,7 @@
         if (team == Team.Props)
             ui.spectatorHud.DisplayPropCaught();
 
-        StartCoroutine(PauseAfterDeath(4f));
+        controlsPause = StartCoroutine(PauseAfterDeath(DeathPauseSeconds));
 		analyticsService.OnPlayerDied();
     }
 
@@ -664,7 +738,18 @@
     /// </summary>
     IEnumerator PauseAfterDeath(float delay) {
         yield return new WaitForSecondsRealtime(delay);
+        controlsPause = null;
         ui.spectatorHud.DisplayControls();
+    }
+
+    /// <summary>
+    /// Does nothing when no pause is running.
+    /// </summary>
+    void CancelControlsPause() {
+        if (controlsPause == null)
+            return;
+        StopCoroutine(controlsPause);
+        controlsPause = null;
     }
 
     void SendKillingRewardTo(PhotonPlayer killer, int points) {
@@ -741,6 +826,10 @@
     }
 
     void ExitSpectatorView() {
+        // Both belong to the death that led here and end together with the view.
+        CancelControlsPause();
+        ForgetRespawnRequest();
+
         spectatorMode.Deactivate();
         ui.spectatorHud.Hide();
     }
